In the lobby, the idle banner can pick the same random announcement several times in a row, so it looks stuck and the other lines go unseen. A random lobby line should not directly follow itself whenever the table row offers a different one.

_onGetRandomContent takes the id array m_viRandomLangID from the table row, draws an index with UnityEngine.Random.Range over the full length, and turns the id at that index into text. Each draw is independent, and nothing remembers what was picked before. With ids 11, 12 and 13, a lobby that has just shown 12 has a one in three chance of showing 12 again. With two ids it is one in two, so runs of the same line are ordinary.

The class therefore has to remember the last pick. I could store the last index and step over it, but the table might list an id twice to make it more frequent, and then a different index could still give the same line. Remembering the language id avoids that. I also prefer collecting the ids that differ from the last one to redrawing until the result changes, because a redraw loop would never end on a row with a single id. A nullable int suits the memory: before the first pick no id equals null, so every id is a candidate, and no integer has to be reserved as a marker.

With 11, 12, 13 and 12 shown last, the candidates become 11 and 13, each with an even chance. With 11, 11, 12 and 11 last, only 12 is left; after 12, both entries of 11 are candidates. Such a row ends up alternating, so 11 falls from about two thirds of the picks to half, which follows from the rule itself. With only 11 in the row, the filtered list is empty, so I fall back to all the ids and 11 repeats as it does today. An empty row still fails on the indexing, as now, though with the list's exception type instead of the array's.

Two different ids whose texts happen to be identical can still follow each other; I treat that as a matter for the table data. The Lua wrapper binds the public calls such as onBegin and onStop, and this method is private, so scripts need no change. A test should pin down that consecutive picks differ when the row has two distinct ids, that a duplicated id does not follow itself, and that a single-id row keeps returning its line.

@@ -28,6 +28,10 @@
 	private Queue<string> m_queueSpecial = new Queue<string> ();
 	private Queue<string> m_queueInLobby = new Queue<string> ();
 	/// <summary>
+	/// Language id of the last random lobby text, or null before the first one is picked.
+	/// </summary>
+	private int? m_lastRandomLangId = null;
+	/// <summary>
 	/// Row of AnouncementTable read in Awake; it supplies the lobby interval and the ids of the
 	/// random texts.
 	/// </summary>
@@ -178,10 +182,22 @@
 	private string _onGetRandomContent()
 	{
 		int[] ids = m_tb.m_viRandomLangID;
-		// Random.Range with int bounds excludes the length, so any non-empty id array gives a
+		// Leave out the id shown last, so a line does not directly follow itself.
+		List<int> candidates = new List<int> ();
+		foreach (int id in ids) {
+			if (id != m_lastRandomLangId) {
+				candidates.Add (id);
+			}
+		}
+		// The row holds no other id, so the same line has to repeat.
+		if (candidates.Count == 0) {
+			candidates.AddRange (ids);
+		}
+		// Random.Range with int bounds excludes the count, so any non-empty id array gives a
 		// valid index.
-		int index = UnityEngine.Random.Range (0, ids.Length);
-		int langId = ids [index];
+		int index = UnityEngine.Random.Range (0, candidates.Count);
+		int langId = candidates [index];
+		m_lastRandomLangId = langId;
 		string txt = Utils.GetLanguageContent (langId);
 		return txt;
 	}
